The test helpers can only write one card: inserted, serial 12345, the OSK applet, one verify key and the operator password 1234. Only the applet and the xmcid can be changed. Tests cannot describe a card that is not inserted, has another serial, lacks the verify key or has another password. They cannot swap or pull the card while the window is running, and they cannot read the card file back to check what a password change wrote. Tests need that control to cover these card paths. The existing `Card(dir, applet, xmcid)` calls must keep producing exactly the same file.

Today `Card` builds the whole card file from one long string concatenation. The only variable parts are the applet name and the xmcid. The concatenation yields `inserted=yes`, `serial=12345`, `applet=`, `appletid=A000000001020304`, `appletversion=00000102`, `xmcid=`, `xmckey=` with `XmcKey`, `verifykey.1=` with `VerifyKey`, and `user.operator=1234`, each ended by `\n`. The method writes this text to card.txt in the given folder and sets `CARD_FILE` to that path. Everything except the applet and xmcid is fixed inside that string literal.

That leaves real gaps for a card-driven program. Its own comment says `user.operator` "holds the password that a password change rewrites". Yet nothing lets a test read the file back to see what was written, and nothing lets it start from another password. A card without the verify key cannot be made, so a test cannot check how verification behaves when the card lacks the key for a signed shot. The value `inserted=yes` is hard-wired. The only way to get "no card" is `Reset`, which points `CARD_FILE` at a missing path. A test that wants the card to disappear or change under a live connection, for example between two calls of `timerDeviceCheck_Tick`, has nothing to call. The other helpers in this file handle shots, message boxes and waiting, so card contents are the clear gap.

I want one object that describes the card, and a writer that turns it into the file. The description will be a nested `CardSettings` class inside `TestSupport`. A new instance holds exactly today's default card: `Inserted` true, `Serial` 12345, `Applet` "OSK", `AppletId` and `AppletVersion` as in the literal, `Xmcid` and `XmcKey` from the constants, `VerifyKeys` with key 1 set to `VerifyKey`, and `Users` with "operator" set to "1234". Tests change a field or two and hand the object over. I use public fields rather than auto-properties with initializers, because the file shows nothing newer than lambdas, anonymous delegates and optional parameters, and fields need no newer language features.

The code itself suggests another way: keep adding optional parameters to `Card`, as `applet` and `xmcid` already are. That does not scale. Verify keys and users are collections, a call with eight optional parameters is unreadable at the call site, and every new parameter risks making existing positional calls ambiguous. A settings object also lets one description be written twice, once at the start and once rewritten mid-test, without repeating arguments.

The existing signature stays as it is. `Card(string dir, string applet = "OSK", uint xmcid = Xmcid)` becomes a thin wrapper: it creates a default `CardSettings`, copies in `applet` and `xmcid`, and calls a new overload `Card(string dir, CardSettings settings)`. Overload resolution stays clean. `Card(dir)` cannot bind to the new overload because its second parameter has no default. `Card(dir, "OSK")` cannot bind to it either, because a string does not convert to `CardSettings`. So every current call still reaches the same code path.

The file text must match byte for byte for the default card, because the program's card reader is what parses it. The writer appends each line through one small private helper that emits key, `=`, value and `\n`. Lines go in the old order: inserted, serial, applet, appletid, appletversion, xmcid, xmckey, then the verify keys, then the users. `VerifyKeys` is a `SortedDictionary<int, string>`, so the keys come out lowest number first. `Users` is a `SortedDictionary<string, string>` with an ordinal comparer, so user names sort the same way regardless of culture.

Take `Card(dir)` as an example. Today it writes `inserted=yes\nserial=12345\napplet=OSK\nappletid=A000000001020304\nappletversion=00000102\nxmcid=305419896\nxmckey=…\nverifykey.1=…\nuser.operator=1234\n`, with the two hex constants in place of the ellipses. Under the new lines, the default settings pass through the same nine `CardLine` calls in the same order. `uint.ToString()` yields "12345" and "305419896", just as the concatenation did, so the text is identical.

Now a test that clears `VerifyKeys` and sets `Users["operator"]` to "9999". The xmckey line is followed directly by `user.operator=9999\n` and there is no verifykey line. Such a file cannot be produced at all today.

There is one subtle compatibility point. With the old concatenation, a caller passing a null applet got `applet=` with nothing after it. `StringBuilder.Append` with a null string also appends nothing, so the wrapper keeps that result. I deliberately do not make null mean "leave the line out". That would quietly change what an existing call writes.

Swapping the card under a running connection needs a writer that leaves `CARD_FILE` alone. So the file writing becomes its own public `WriteCard(path, settings)`. The `Card` overload calls it and then sets the variable, keeping the existing comment that the variable must be set before the connection is checked.

For small changes such as pulling the card, rewriting the whole description is heavy. `SetCardValue(path, key, value)` reads the lines, replaces the first one that starts with `key=` (ordinal comparison), or appends a new line if none matches, and writes the file back joined with `\n` plus a final `\n`. For example, `SetCardValue(path, "inserted", "no")` on the default card changes only the first line to `inserted=no`. The other eight lines stay in place. Whether the program treats `inserted=no` like the missing file that `Reset` uses still has to be checked in a test. It probably does, since the key exists for that purpose.

Reading back is `ReadCard(path)`. It returns a `Dictionary<string, string>` built from `File.ReadAllLines`. Lines without `=` are skipped, and a repeated key keeps its last value. `ReadAllLines` accepts both `\n` and `\r\n`, so the helper keeps working if the program rewrites the file with its own line endings after a password change. Splitting only at the first `=` keeps values that contain `=` intact.

Some comments have to move with the change. The summaries of `VerifyKey` and `XmcKey` say they are written "to the card". After the change they are only defaults, so those summaries will say "the default card", as the `Xmcid` summary already does. The header comment gains a sentence about describing, rewriting and reading back the card file. The `new System.Text` import is needed for `StringBuilder`.

Tests should pin a few things down. `Card(dir)` must keep producing the exact old text. A settings object with no verify keys must produce no `verifykey.` line. `SetCardValue` must touch only the one line it names. `ReadCard` on a freshly written default card must report operator "1234" and serial "12345". `SerialText` on the settings gives the ten-digit form, "0000012345" for the default, which the file's comment says the window shows. That lets tests compare against the window without hard-coding the padding.

@@ -3,7 +3,8 @@
  * CR2 or other files with optional signing or encryption, a card file chosen through the CARD_FILE
  * variable, a Reset that empties the shared MainController, and message-pump helpers that wait for
  * a condition or close message boxes while an action runs. Tests call Reset and Card before
- * touching the shared instances.
+ * touching the shared instances. The card file can be described field by field, rewritten while a
+ * connection runs and read back to see what the program wrote into it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using CameraStandIn;
@@ -24,12 +26,13 @@
     static class TestSupport
     {
         /// <summary>
-        /// Given to signed shots and written to the card as verify key 1, so the card can check
-        /// their signatures.
+        /// Given to signed shots and written to the default card as verify key 1, so the card can
+        /// check their signatures.
         /// </summary>
         public const string VerifyKey = "000102030405060708090a0b0c0d0e0f101112131415161718191a1b1c1d1e1f";
         /// <summary>
-        /// Used to encrypt shots and written to the card, so a logged-in card can decrypt them.
+        /// Used to encrypt shots and written to the default card, so a logged-in card can decrypt
+        /// them.
         /// </summary>
         public const string XmcKey = "1f1e1d1c1b1a191817161514131211100f0e0d0c0b0a09080706050403020100";
         /// <summary>
@@ -37,6 +40,39 @@
         /// login.
         /// </summary>
         public const uint Xmcid = 305419896;
+
+        /// <summary>
+        /// What a card file holds. A new instance describes the default card: inserted, serial
+        /// 12345, the OSK applet, Xmcid with XmcKey, VerifyKey as verify key 1 and the operator
+        /// password 1234. Strings are written as they stand.
+        /// </summary>
+        public sealed class CardSettings
+        {
+            public bool Inserted = true;
+            public uint Serial = 12345;
+            public string Applet = "OSK";
+            public string AppletId = "A000000001020304";
+            public string AppletVersion = "00000102";
+            public uint Xmcid = TestSupport.Xmcid;
+            public string XmcKey = TestSupport.XmcKey;
+            // Verify keys are written as verifykey.<number>, lowest number first; an empty
+            // dictionary writes none.
+            public SortedDictionary<int, string> VerifyKeys = new SortedDictionary<int, string>();
+            // Users are written last as user.<name>=<password>, in ordinal name order.
+            public SortedDictionary<string, string> Users = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+            public CardSettings()
+            {
+                VerifyKeys[1] = VerifyKey;
+                Users["operator"] = "1234";
+            }
+
+            /// <summary>The serial as the window shows it, zero-padded to ten digits.</summary>
+            public string SerialText
+            {
+                get { return Serial.ToString("D10"); }
+            }
+        }
 
         public static string NewFolder()
         {
@@ -88,18 +124,90 @@
             c.XmcKey = Camera.Hex(XmcKey);
         }
 
-        /// <summary>Writes a card file and points CARD_FILE at it.</summary>
+        /// <summary>
+        /// Writes the default card file with the given applet and xmcid and points CARD_FILE at
+        /// it.
+        /// </summary>
         public static string Card(string dir, string applet = "OSK", uint xmcid = Xmcid)
         {
+            CardSettings settings = new CardSettings();
+            settings.Applet = applet;
+            settings.Xmcid = xmcid;
+            return Card(dir, settings);
+        }
+
+        /// <summary>Writes a card file with the given contents and points CARD_FILE at it.</summary>
+        public static string Card(string dir, CardSettings settings)
+        {
             string path = Path.Combine(dir, "card.txt");
-            // The card is a key=value text file; serial 12345 shows as 0000012345 in the window,
-            // and user.operator holds the password that a password change rewrites.
-            File.WriteAllText(path, "inserted=yes\nserial=12345\napplet=" + applet + "\nappletid=A000000001020304\n"
-                + "appletversion=00000102\nxmcid=" + xmcid + "\nxmckey=" + XmcKey + "\nverifykey.1=" + VerifyKey
-                + "\nuser.operator=1234\n");
+            WriteCard(path, settings);
             // The variable is read when the connection is checked, so it must be set before that.
             Environment.SetEnvironmentVariable("CARD_FILE", path);
             return path;
+        }
+
+        /// <summary>
+        /// Writes a card file without touching CARD_FILE, so a test can swap the card under a
+        /// running connection.
+        /// </summary>
+        public static void WriteCard(string path, CardSettings settings)
+        {
+            // The card is a key=value text file; serial 12345 shows as 0000012345 in the window,
+            // and user.operator holds the password that a password change rewrites. The default
+            // settings give the same text, line for line, as the card always had.
+            StringBuilder text = new StringBuilder();
+            CardLine(text, "inserted", settings.Inserted ? "yes" : "no");
+            CardLine(text, "serial", settings.Serial.ToString());
+            CardLine(text, "applet", settings.Applet);
+            CardLine(text, "appletid", settings.AppletId);
+            CardLine(text, "appletversion", settings.AppletVersion);
+            CardLine(text, "xmcid", settings.Xmcid.ToString());
+            CardLine(text, "xmckey", settings.XmcKey);
+            foreach (KeyValuePair<int, string> key in settings.VerifyKeys)
+            {
+                CardLine(text, "verifykey." + key.Key, key.Value);
+            }
+            foreach (KeyValuePair<string, string> user in settings.Users)
+            {
+                CardLine(text, "user." + user.Key, user.Value);
+            }
+            File.WriteAllText(path, text.ToString());
+        }
+
+        private static void CardLine(StringBuilder text, string key, string value)
+        {
+            text.Append(key).Append('=').Append(value).Append('\n');
+        }
+
+        /// <summary>
+        /// Reads a card file back as key=value pairs, for example to see the password a change
+        /// wrote.
+        /// </summary>
+        public static Dictionary<string, string> ReadCard(string path)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (string line in File.ReadAllLines(path))
+            {
+                // Lines without '=' are skipped, the value keeps any later '=', and a repeated
+                // key keeps its last value.
+                int eq = line.IndexOf('=');
+                if (eq < 0) continue;
+                values[line.Substring(0, eq)] = line.Substring(eq + 1);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Replaces the first line for the key in a card file, or appends one, leaving the other
+        /// lines in place; "inserted" set to "no" pulls the card.
+        /// </summary>
+        public static void SetCardValue(string path, string key, string value)
+        {
+            List<string> lines = new List<string>(File.ReadAllLines(path));
+            int index = lines.FindIndex(l => l.StartsWith(key + "=", StringComparison.Ordinal));
+            if (index < 0) lines.Add(key + "=" + value);
+            else lines[index] = key + "=" + value;
+            File.WriteAllText(path, string.Join("\n", lines.ToArray()) + "\n");
         }
 
         /// <summary>An empty list, no login and no card connection.</summary>
